With folder structure preserved, an import keeps the right subfolders only for items selected from one place. The first item's location serves as the root for everything, so a folder from another drive lands under a destination that spells out its whole source path, and a neighbouring directory whose name merely begins like the first one is cut in half. Starting with a whole drive can make the files of later folders fail.

Items from each location should be filed relative to where they were selected, just as the first location's are, without doubled separators. Same-named folders may share a destination. Single-location imports should otherwise keep their present layout.

The destination of a file comes from two things: the destination folder, and, when `PreserveFolderStructure` is on, the file's own directory with `basePath` taken out. There is one `basePath` for the whole run. The static `Import` sets it from the directory of the first file, or from the parent of the first folder when there are no files. Nothing after the first item has any influence on it.

That works while everything is selected from one place. It stops working when a selection spans two. Take the folders `C:\runs\May` and `D:\lab\June`. The root is `C:\runs`. A file `D:\lab\June\b.csv` has the directory `D:\lab\June`, which does not contain `C:\runs`, so nothing is stripped and the destination becomes the chosen folder followed by `\D:\lab\June`. The drive and every parent end up as part of the database path, which nobody picking two folders would expect.

The stripping itself is also too loose. `relPath.Replace(this.basePath, string.Empty)` is a text replacement, not a path operation, and it knows nothing about where a directory name ends. With the files `C:\data\a.csv` and `C:\data2\b.csv`, the root is `C:\data`, and removing it from `C:\data2` leaves `2`. The second file is then filed under a folder called `2`, which is half of a real name.

There is a third case, and it costs data rather than tidiness. `Path.GetDirectoryName` gives null for a drive root. If the first selected folder is `D:\` and the second is `E:\data`, `pathRoot` is null. The guard in the worker compares only with the empty string, so null passes it, and `Replace` throws on a null search text. Each file that came from `E:\data` fails at that point, although nothing is wrong with the file or its folder.

All three share a cause: the root is a property of the run, while it ought to be a property of each selected item. So I let every queued row carry its own root. `ImportResult` gets a constructor that takes the root as a third argument, and `GetRelativeDirectory` answers which folders lie between that root and the file. The worker only appends the answer, and the `basePath` field has no purpose any more.

The two-argument `ImportResult` constructor has to stay, because tests build rows that way to pass to `ReadDataset`. It forwards with an empty root, which means no folders are kept. `ReadDataset` needs only the path and the status, so nothing changes for those rows. The public `Import` overloads keep their signatures too, so the main window's call with progress and completion handlers goes on compiling as it is.

The simplest rule would be to give each item its own parent as root. I decide against it because it alters layouts that are sensible today. With the files `C:\data\a.csv` and `C:\data\sub\c.csv`, the second file currently goes to a `sub` folder, since the root comes from the first. Under the simple rule it would drop straight into the destination. Single-location imports ought to keep their arrangement, so the rule has to respect a root that is already known.

`ImportRoots` therefore remembers the roots in the order they appear. An item whose parent is a known root, or lies beneath one, takes that root; otherwise its parent becomes a new one. For `C:\runs\May` and `D:\lab\June` this yields `C:\runs` and `D:\lab`, so the files go to `May` and `June`. For `C:\data` and `C:\data2` it yields two separate roots, and both files go into the destination itself. A later item from `D:\lab` is treated exactly as a later item from the first location is.

Comparing paths properly is what makes that rule safe. `GetRelativePath` ends both the root and the directory with exactly one backslash before testing the prefix, so `C:\data2\` does not begin with `C:\data\`, while `C:\data\sub\` does. A root that is a drive, such as `C:\`, works the same way and turns `C:\other` into `other`. The comparison ignores case, as Windows does with directory names. It returns null for a directory outside the root and an empty text for the root itself, so the two answers are not confused.

One visible side effect follows. Today, stripping `C:\data` from `C:\data\sub` leaves `\sub`, and the worker puts another backslash in front, giving a doubled separator in the path passed to `GetDatasetFolder`. With a drive as root the present code already produces a single one. The new result is always single. `GetDatasetFolder` probably ignores the empty part between two backslashes, in which case both forms name the same folder, but that is worth checking against a database that already holds preserved folders.

Folders need their root before the search starts, not after. If I derived roots from the files that were found, a first folder with nothing in it would leave no root behind, and the folders selected after it could be laid out differently from today. Resolving the whole list up front avoids that. The search then receives each folder together with its root and passes the root on to every file it finds, and the rows are still created on the calling thread, so the queued text is still read there.

Resolving every file up front brings a small risk: `GetDirectoryName` can reject a malformed or overlong path, and it would now be asked about each file on the calling thread. An exception there would abort the whole import for one bad entry. `GetRoot` catches those two exceptions and returns an empty root, so the row is queued and the worker deals with it. A drive root also gets an empty root and is not remembered, so in the `D:\` and `E:\data` case the second folder gets `E:\` and its files go to `data`.

Two limits are deliberate. Folders with the same name from different places, such as `C:\runs\May` and `D:\lab\May`, share one `May` in the destination; inventing distinguishing names would be a separate decision. And if a folder were given as a relative path, its root would not match the full names the search returns, so its files would go into the destination itself. Callers probably pass full paths, and that outcome is still a valid folder.

Tests should pin down the layouts with the setting on: two folders on different drives give `May` and `June`; `C:\data` beside `C:\data2` never gives `2`; a file in a subfolder of the first file's directory still goes to that subfolder; and a leading drive root leaves the next folder's root intact. Most of this can be checked on `ImportRoots` and `GetRelativeDirectory` without a database or a window. One run through `Import` with the setting off should confirm that everything still goes into the chosen destination.

@@ -1,7 +1,8 @@
 /*
  * Imports dataset files (.csv, .xml, .mtb) into the database and shows a modal list of each file's
  * status. The static Import gathers the paths. Files given directly are taken as they are, and
- * selected folders are searched for .csv and .xml files under a cancellable progress dialog. It
+ * selected folders are searched for .csv and .xml files under a cancellable progress dialog. Each
+ * path keeps the root of its selection, which decides the folders kept below the destination. It
  * then creates the dialog, queues every path as an ImportResult and starts a BackgroundWorker. The
  * worker reads each file, skips duplicates, resolves a cached destination folder, imports, and
  * reports progress, which is marshalled to the UI thread and relayed to optional caller handlers.
@@ -42,15 +43,26 @@
         private string _fileName = string.Empty;
         private string _dirPath = string.Empty;
         private string _status = string.Empty;
+        private string _sourceRoot = string.Empty;
+
+        /// <summary>
+        /// A row without a selection root; none of the file's folders are kept for it.
+        /// </summary>
+        public ImportResult(string fullPath, string status)
+            : this(fullPath, status, string.Empty)
+        {
+        }
 
         /// <summary>
         /// Splits at the last backslash, keeping it on the directory: "C:\data\a.csv" gives index
         /// 8, so the file name is "a.csv" and the directory is "C:\data\". With no backslash the
-        /// whole path is the file name and the directory stays empty.
-        /// </summary>
-        public ImportResult(string fullPath, string status)
+        /// whole path is the file name and the directory stays empty. sourceRoot is the directory
+        /// that the file's place in the destination is worked out from.
+        /// </summary>
+        public ImportResult(string fullPath, string status, string sourceRoot)
         {
             _status = status;
+            _sourceRoot = sourceRoot;
             _fullPath = fullPath;
             if (fullPath.Contains("\\"))
             {
@@ -85,6 +97,105 @@
                 _status = value;
                 OnPropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// The folders between the selection root and the file, without leading or trailing
+        /// backslash: "C:\data\sub\a.csv" with the root "C:\data" gives "sub". Empty when the file
+        /// is directly in the root, has no root or lies outside it.
+        /// </summary>
+        public string GetRelativeDirectory()
+        {
+            if (string.IsNullOrEmpty(_sourceRoot))
+                return string.Empty;
+            // Qualified because Path is a property of this class.
+            string directory = System.IO.Path.GetDirectoryName(_fullPath);
+            return ImportRoots.GetRelativePath(_sourceRoot, directory) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A selected or found path together with the root of the selection it belongs to.
+    /// </summary>
+    internal class ImportSource
+    {
+        private readonly string _fullPath;
+        private readonly string _rootPath;
+
+        public ImportSource(string fullPath, string rootPath)
+        {
+            _fullPath = fullPath;
+            _rootPath = rootPath;
+        }
+
+        public string FullPath
+        {
+            get { return _fullPath; }
+        }
+
+        public string RootPath
+        {
+            get { return _rootPath; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the root for each selected file or folder. The parent directory of the first item is
+    /// the first root; an item selected from somewhere outside all known roots adds its own parent
+    /// as a further one.
+    /// </summary>
+    internal class ImportRoots
+    {
+        private readonly List<string> _roots = new List<string>();
+
+        /// <summary>
+        /// Pairs every path with its root, in the order given.
+        /// </summary>
+        public List<ImportSource> Resolve(IEnumerable<string> selectedPaths)
+        {
+            List<ImportSource> sources = new List<ImportSource>();
+            foreach (string path in selectedPaths)
+                sources.Add(new ImportSource(path, GetRoot(path)));
+            return sources;
+        }
+
+        /// <summary>
+        /// Empty for a path that has no parent directory, such as a drive root.
+        /// </summary>
+        private string GetRoot(string selectedPath)
+        {
+            string parent;
+            try
+            {
+                parent = Path.GetDirectoryName(selectedPath);
+            } // A bad path must not stop the others; its own row reports the error later.
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+
+            if (string.IsNullOrEmpty(parent))
+                return string.Empty;
+
+            foreach (string root in _roots)
+            {
+                if (GetRelativePath(root, parent) != null)
+                    return root;
+            }
+            _roots.Add(parent);
+            return parent;
+        }
+
+        /// <summary>
+        /// The part of directory below root, empty when both are the same, or null when directory
+        /// is not inside root. Both are compared with a closing backslash, so "C:\data2" is not
+        /// taken for a part of "C:\data".
+        /// </summary>
+        public static string GetRelativePath(string root, string directory)
+        {
+            string prefix = root.TrimEnd('\\') + @"\";
+            string full = directory.TrimEnd('\\') + @"\";
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return full.Substring(prefix.Length).TrimEnd('\\');
         }
     }
 
@@ -94,11 +205,9 @@
     public partial class ImportResultsDialog : IconlessWindow
     {
         /// <summary>
-        /// basePath is the root of the user's selection and is stripped from each file's directory
-        /// when folder structure is preserved; folderPath is the destination folder in the
-        /// database.
-        /// </summary>
-        private string basePath = string.Empty;
+        /// The destination folder in the database. When folder structure is preserved, each row's
+        /// relative directory is appended to it.
+        /// </summary>
         private string folderPath = string.Empty;
         private ObservableCollection<ImportResult> statusList;
         private bool autoClose;
@@ -191,22 +300,19 @@
         public static bool Import(Window owner, IEnumerable<string> files, IEnumerable<string> folders, 
             string destinationFolderPath, ProgressChangedEventHandler progressHandler, EventHandler completedHandler)
         {
-            List<string> filePaths = new List<string>();
-            string pathRoot = string.Empty;
-
-            // The directory of the first file becomes the root used to compute relative
-            // destination folders.
+            List<ImportSource> sources = new List<ImportSource>();
+            ImportRoots roots = new ImportRoots();
+
+            // Files are resolved before folders, so the directory of the first file is the first
+            // root, and folders selected beneath it are filed relative to it as well.
             if (files != null && files.Count() > 0)
-            {
-                pathRoot = Path.GetDirectoryName(files.First());
-                filePaths.AddRange(files);
-            } // If there are files, set the root dir and add to list.
+                sources.AddRange(roots.Resolve(files));
 
             if (folders != null && folders.Count() > 0)
             {
-                // Folders set the root only when no files were given, so files take priority.
-                if (pathRoot == string.Empty)
-                    pathRoot = Path.GetDirectoryName(folders.First());
+                // Every folder gets its root before the search, so a folder in which nothing is
+                // found still counts for the ones selected after it.
+                List<ImportSource> folderSources = roots.Resolve(folders);
                 var progressDlg = new ProgressDialog(Properties.Resources.SearchingForFilesEllipsis, true)
                                       {
                                           Owner = Application.Current.MainWindow,
@@ -217,16 +323,16 @@
                                       };
                 // Runs searcher_DoWork on a worker thread with the folder list as its argument;
                 // the modal dialog blocks until the search ends.
-                progressDlg.RunWorkerThreadShowDialog(searcher_DoWork, folders);
+                progressDlg.RunWorkerThreadShowDialog(searcher_DoWork, folderSources);
                 // Cancelling the search aborts the whole import and reports false.
                 if (progressDlg.Cancelled)
                     return false;
-                filePaths.AddRange(progressDlg.Result as IEnumerable<string>);
+                sources.AddRange(progressDlg.Result as IEnumerable<ImportSource>);
             } // If folders were selected, get all the files.
 
             // An empty selection shows a message and counts as success, returning true without
             // opening the results dialog.
-            if (filePaths.Count == 0) // If there are no files for import, show warning.
+            if (sources.Count == 0) // If there are no files for import, show warning.
             {
                 MessageBox.Show(Properties.Resources.NoFilesToImport, Properties.Resources.NoFilesFound);
                 return true;
@@ -239,22 +345,25 @@
             if (completedHandler != null)
                 importDlg.OperationCompleted += completedHandler;
             // The return value is the results dialog's modal result.
-            return importDlg.Import(filePaths, pathRoot, destinationFolderPath);
-        }
-
-        /// <summary>
-        /// Searches each folder in turn and returns one flat list of full paths; cancellation is
-        /// checked between folders and inside each folder's search.
+            return importDlg.Import(sources.Select(s => new ImportResult(s.FullPath,
+                Properties.Resources.Queued, s.RootPath)), destinationFolderPath);
+        }
+
+        /// <summary>
+        /// Searches each folder in turn and returns one flat list of full paths, each with the root
+        /// of the folder it was found in; cancellation is checked between folders and inside each
+        /// folder's search.
         /// </summary>
         private static void searcher_DoWork(object sender, DoWorkEventArgs e)
         {
             var sw = sender as BackgroundWorker;
-            var files = new List<string>();
-            foreach (string folderPath in e.Argument as IEnumerable<string>)
+            var files = new List<ImportSource>();
+            foreach (ImportSource folder in e.Argument as IEnumerable<ImportSource>)
             {
                 if (sw.CancellationPending)
                     break;
-                files.AddRange(ImportResultsDialog.GetFiles(folderPath, sw));
+                foreach (string path in ImportResultsDialog.GetFiles(folder.FullPath, sw))
+                    files.Add(new ImportSource(path, folder.RootPath));
             }
             e.Result = files;
         }
@@ -336,17 +445,16 @@
         #region Import/ Export Results
 
         /// <summary>
-        /// Order matters: the culture and paths are set and every row is queued before
+        /// Order matters: the culture and destination are set and every row is queued before
         /// RunWorkerAsync, so the worker sees the full list. ShowDialog then blocks until the
         /// window closes, and a null result counts as false.
         /// </summary>
-        protected bool Import(IEnumerable<string> files, string pathRoot, string destinationFolderPath)
+        protected bool Import(IEnumerable<ImportResult> rows, string destinationFolderPath)
         {
             this.uiCulture = CultureInfo.CurrentUICulture;
-            this.basePath = pathRoot;
             this.folderPath = destinationFolderPath;
-            foreach (string path in files)
-                this.statusList.Add(new ImportResult(path, Properties.Resources.Queued));
+            foreach (ImportResult row in rows)
+                this.statusList.Add(row);
             this.worker.RunWorkerAsync();
             return (bool)this.ShowDialog().GetValueOrDefault();
         }
@@ -454,14 +562,13 @@
                             continue;
                         } // Do not import duplicate datasets.
                         destDir = folderPath;
-                        // With folder structure preserved, the destination gains the file's
-                        // directory minus basePath. A file directly in the selected root has an
-                        // empty relative path and goes into the destination itself.
+                        // With folder structure preserved, the destination gains the folders
+                        // between the row's own selection root and the file. A file directly in
+                        // that root has an empty relative path and goes into the destination
+                        // itself.
                         if (Settings.Default.PreserveFolderStructure)
                         {
-                            string relPath = System.IO.Path.GetDirectoryName(path);
-                            if (this.basePath != string.Empty)
-                                relPath = relPath.Replace(this.basePath, string.Empty);
+                            string relPath = status.GetRelativeDirectory();
                             if (relPath != string.Empty)
                                 destDir += @"\" + relPath;
                         }
